A load plan line can show an available quantity of 0 for several different reasons, and nothing records which one applied. Support needs a diagnostic trace that identifies the affected line and explains the zero, while the returned plan details stay exactly the same.

For each plan line, shippingCaseCount starts at 0 and changes only if a load order is found and its EXTERNAL_ORDER_ID is not empty. Then three queries run in a chain: shipping orders by SO_ID, container ids by shipping order, and finally containers in Review status with no LOAD_ID. If any link comes back empty, the result is the same AVAIL_QTY of 0. A missing load order, a load order without external orders and a genuine lack of reviewed containers therefore look identical, apart from the EXTERNAL_ORDER_ID that travels with the row.

I want the trace written at the point where the reason is known. Turning the combined condition into three branches does that without testing the same things twice, and the lookup still runs for exactly the same load orders. A missing load order looks like inconsistent data, so it is a warning. An empty EXTERNAL_ORDER_ID may be quite normal, so it is only information, as is a count of zero after the lookup. Throwing is no option, because a zero is a legitimate answer and the remaining lines must still be returned.

Take an EXTERNAL_ORDER_ID of ",". It is not empty, yet the split drops both blank parts, so today the row just carries 0. With the change the row is the same, and the trace gives the raw value with 0 order numbers, 0 shipping orders and 0 containers. For "SO1, SO2" the second part keeps its leading space and probably matches nothing; if the count ends at 0, the raw text in the trace makes that easy to spot. A line with a positive count writes nothing.

System.Diagnostics.Trace comes with the platform, so no new dependency is needed, only the import. Whether a listener forwards these messages to the service's log still has to be checked in the host configuration. A test should attach a listener, cover each of the three zero cases plus one positive count, and pin down that the returned rows do not change.

@@ -7,6 +7,7 @@
 using SCM.WMS7.Service.Common.Cache;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.EFEx;
@@ -39,12 +40,26 @@
                 }
                 var shippingCaseCount = 0;
                 var loadOrder = loadOrders.FirstOrDefault(c => c.LOAD_ID == item.LOAD_ID);
-                if (loadOrder != null && !string.IsNullOrEmpty(loadOrder.EXTERNAL_ORDER_ID))
+                if (loadOrder == null)
+                {
+                    Trace.TraceWarning("装车计划明细可用箱数为0：LOAD_ID={0}，LINE_ID={1}，未找到装车单", item.LOAD_ID, item.LINE_ID);
+                }
+                else if (string.IsNullOrEmpty(loadOrder.EXTERNAL_ORDER_ID))
+                {
+                    Trace.TraceInformation("装车计划明细可用箱数为0：LOAD_ID={0}，LINE_ID={1}，装车单的EXTERNAL_ORDER_ID为空", item.LOAD_ID, item.LINE_ID);
+                }
+                else
                 {
                     var soIds = loadOrder.EXTERNAL_ORDER_ID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     var shippingOrderIds = _repo.GetByQuery<shipping_order>(c => soIds.Contains(c.SO_ID)).Select(c => c.SHIPPING_ORDER_ID).ToList();
                     var shippingContainerIds = _repo.GetByQuery<shipping_container_detail>(c => shippingOrderIds.Contains(c.SHIPPING_ORDER_ID)).Select(c => c.SHIPPING_CONTAINER_ID).Distinct().ToList();
                     shippingCaseCount = _repo.GetByQuery<shipping_container>(c => c.STATUS == ShippingContainerStatus.Review && string.IsNullOrEmpty(c.LOAD_ID) && shippingContainerIds.Contains(c.SHIPPING_CONTAINER_ID)).Count();
+                    // 记录每一步查询到的数量，便于判断在哪一步没有数据
+                    if (shippingCaseCount == 0)
+                    {
+                        Trace.TraceInformation("装车计划明细可用箱数为0：LOAD_ID={0}，LINE_ID={1}，EXTERNAL_ORDER_ID={2}，订单号数={3}，发运单数={4}，发运容器数={5}",
+                            item.LOAD_ID, item.LINE_ID, loadOrder.EXTERNAL_ORDER_ID, soIds.Count, shippingOrderIds.Count, shippingContainerIds.Count);
+                    }
                 }
                 results.Add(new { item.LOAD_ID, item.LINE_ID, item.CUSTOMER_ID, item.CUSTOMER_NAME, AREA_IDS = areaIds, AVAIL_QTY = shippingCaseCount, loadOrder?.EXTERNAL_ORDER_ID });
             }
